On the calibration page, a click on the TrimSensor command that fails before its request goes out leaves the shared method flag set. Every later click then returns silently, and method commands on other pages that check the same flag are blocked too. A failed attempt should leave the command usable again. The failure itself must still surface as it does today, and successful clicks must behave as before.

ExecuteTrimSensorMethod sets Constants.bMethodFlg to true first, then builds an ExecuteMethodRequest with GetInvokeId(), puts it in a list and passes that to SendRequestMessages. Nothing handles the case where one of those steps throws. The exception leaves the method with the flag still true although no request has gone out. The guard at the top returns whenever the flag is true, so the next click does nothing and gives no sign of why. According to the comment above the guard, the flag is static and other pages' method commands check it too, so one failed click here reaches beyond this page. Whatever normally clears the flag is probably tied to the end of a method run, and in this case no run ever starts.

I keep the claim where it is and put the request building and the send inside a try. A catch sets the flag back to false and rethrows with a bare throw, so the caller gets the same exception as today. The catch takes any exception type because the reason for the failure makes no difference: this click took the flag and has to give it back. Swallowing the exception would hide a failure that now surfaces, so I don't do that.

The lines suggest two simpler routes, and I reject both. Setting the flag only after SendRequestMessages returns would leave the flag false during the send, so a re-entrant click could get a second request out. If the run happened to finish before the send returned, the late assignment would also set the flag again with nothing left to clear it. Clearing the flag in a finally block would release it after a successful send as well, which defeats the guard while the method is still running.

Take a click with the flag false where SendRequestMessages throws. Under the present lines the exception propagates and the flag stays true, so a second click hits the guard and sends nothing. Under the new lines the same exception propagates but the flag is false again, so the second click builds a new request and tries to send it. With the flag false and a send that returns normally, both versions leave the flag true after the send, unless something else clears it meanwhile. A click that arrives while the flag is already true returns before the try, so it can never release a flag that another command holds.

The fix only covers failures that arrive as exceptions. If a request can be refused later through a reply, clearing the flag belongs to whatever handles that reply, and that still has to be checked. The summary comment at the top describes when the command sends, so it should mention the release too. A test should make the send throw once, then check that the exception reaches the caller, that the flag is false, and that a second click sends a request naming TrimSensor. A companion case should check that a normal send leaves the flag true and that a click with the flag already set sends nothing and leaves it set.

@@ -1,7 +1,8 @@
 /*
  * Backs the calibration page, which reads its values from the device when its control loads and
  * offers one command that asks for the method named TrimSensor to be run. Clicking the command
- * sends an ExecuteMethodRequest unless the shared Constants.bMethodFlg is already set. Offline
+ * sends an ExecuteMethodRequest unless the shared Constants.bMethodFlg is already set. If building
+ * or sending that request throws, the flag is cleared again and the exception passes on. Offline
  * data updates that arrive as DTM events re-read the page from offline data.
  */
 using System.Windows;
@@ -54,16 +55,27 @@
         {
             // bMethodFlg is a static flag that the other pages' method commands also check; while
             // it is true, this click returns without sending, so no second method request goes
-            // out.
+            // out. A click that gets past this check owns the flag until its request is sent.
             if (Constants.bMethodFlg)
             {
                 return;
             }
             Constants.bMethodFlg = true;
-            ExecuteMethodRequest requestMessage = new ExecuteMethodRequest(GetInvokeId(), "TrimSensor");
-            FdtList<DtmRequestMessage> requestMessageList = new FdtList<DtmRequestMessage>();
-            requestMessageList.Add(requestMessage);
-            SendRequestMessages(requestMessageList);
+            try
+            {
+                ExecuteMethodRequest requestMessage = new ExecuteMethodRequest(GetInvokeId(), "TrimSensor");
+                FdtList<DtmRequestMessage> requestMessageList = new FdtList<DtmRequestMessage>();
+                requestMessageList.Add(requestMessage);
+                SendRequestMessages(requestMessageList);
+            }
+            catch
+            {
+                // The request did not go out, so no method run follows that could end and release
+                // the flag. Release it here, or this command and those on the other pages would
+                // stay blocked.
+                Constants.bMethodFlg = false;
+                throw;
+            }
           
         }
 
